A template entry set to day 29, 30 or 31 disappears from every month that is too short for it. An entry meant to book "on the 31st" shows up in only seven months of the year, and one on the 30th never appears in February. Test data built this way has gaps that real month-end bookings do not have. The only workaround is rewriting entries as 97–99, and that shifts them in long months too. I want an opt-in way for such days to land on the month's last day instead. Existing generators should keep today's behaviour.

GetDayInMonth turns the template's "_Day" value into a calendar day. Only 97, 98 and 99 are rewritten, counting back from the end of the month. Every other value comes back as written. The caller in GenerateEntriesMonth keeps an entry only if the day lies between nDayFrom and nDayTo, and for a whole month those are 1 and DaysInMonth. The comment there says it outright: 31 in a 30-day month fails the range check and is skipped. So a day of 31 yields no entry in April, June, September, November or February. A day of 30 yields nothing in February, and a day of 29 yields nothing in February of a common year.

That is a real gap for this class. Its whole job is to produce plausible dated bookings month by month, and month-end bookings are common. The 97–99 codes cover "last day" but not "the 31st, or the last day if there is none". A salary booking on the 30th becomes 97 in a 31-day month under that code, which is the 29th, so rewriting the template cannot express the intent. The missing piece is a clamp: a day the month does not have moves to the month's last day.

I make this opt-in because the skip is documented behaviour. Fixtures built on it would change silently if clamping became the default. The constructor is internal, so I keep the existing three-argument constructor with its exact signature and have it chain to a new four-argument one that takes fClampDaysToMonthEnd, passing false. The new constructor does the null check and field assignments as before and also stores the new flag in a readonly field, m_fClampDaysToMonthEnd, aligned like the other fields. Every current caller gets identical output.

I could hang the flag on the template instead, or read a per-entry key out of the JSON. Either way the template format changes, and other code may load and save it. The generator already carries run-level switches such as m_fResolveBatches and m_tToday, so a generator-level switch fits beside them and leaves stored data alone.

The clamp goes into GetDayInMonth, which gains a bool parameter. The method is private and static, so the signature change stays within the class, and the single call in GenerateEntriesMonth passes the field. The new branch is an else after the 97–99 rewrite. It fires only when clamping is on, nDay exceeds nDaysInMonth and nDay is at most 31. I bound it at 31 on purpose. Values from 32 to 96, or above 99, are not days of any month. Clamping them would turn likely template typos into last-day bookings, so they keep failing the range check as they do now. Zero and negative values are untouched too. Placing it after the 97–99 test means those codes keep their meaning whatever the flag says.

Two examples. Take a template entry with "_Day" 31 and the range 1 April to 31 May 2024. Today GenerateEntries asks GetDayInMonth for April, gets 31, the range check against 1..30 fails, and only the 31 May record comes out. With clamping on, April yields a record on 30 April and May still yields 31 May. Take day 30 in February 2023: today nothing comes out; clamped, it lands on 28 February. In February 2024 it lands on the 29th. Day 29 in February 2024 is a real day and is unaffected either way.

Downstream, a clamped date is an ordinary tDate. CreateRecord stamps ValDt and decides PDNG versus BOOK against m_tToday exactly as for any other date. The batch id suffix uses the same tDate, so a clamped batched entry in April gets a 0430 suffix. Since each template entry still produces at most one record per month, the comment about ids staying distinct across months remains true. Two template entries can now share a day, for instance one on 30 and one on 31 both on 30 April. OrderBy is a stable sort, so they keep their template order, as entries on a shared day already do. In GenerateEntries the early break on dates past tToDate is also safe, because the month is still sorted.

I also update the comments the new behaviour would make incomplete. The explanation above the GetDayInMonth call now says that days 29 to 31 move to the last day when clamping is on and are skipped otherwise. The file header gets a sentence about the option. A short summary on the new constructor states what the flag does, since that is where a caller will look.

Tests should pin down the default first. A generator made through the three-argument constructor must still skip day 31 in April and day 30 in February. With clamping on, day 31 must land on 30 April and on 29 February 2024. Day 30 in February 2023 must land on the 28th. Day 98 must still give the second-to-last day in both modes. A value like 45 must yield nothing in either mode. One more test should generate a range across several months and check that a day-31 entry appears exactly once per month when clamped, and that a batched clamped entry's _EntryID carries the clamped date.

@@ -3,7 +3,8 @@
  * GenerateEntries walks each calendar month the range touches. For each month,
  * GenerateEntriesMonth places every template entry on its day, stamps dates, booking status and
  * batch fields on a cloned record, and returns the month sorted by date. When batches are
- * resolved, each batched record comes with records for its items.
+ * resolved, each batched record comes with records for its items. Optionally, a day that the
+ * month lacks (29 to 31) is moved to the month's last day instead of being skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,23 @@
 		private readonly SupaDummyDataTemplate	m_aTemplate;
 		private readonly DateTime				m_tToday;
 		private readonly bool					m_fResolveBatches;
+		private readonly bool					m_fClampDaysToMonthEnd;
 
 		internal SupaDummyDataGenerator(SupaDummyDataTemplate aTemplate, DateTime tToday, bool fResolveBatches)
+			: this(aTemplate, tToday, fResolveBatches, false)
+		{
+		}
+
+		/// <summary>
+		/// With fClampDaysToMonthEnd set, a template day of 29, 30 or 31 that a month does not have
+		/// falls on that month's last day. Without it such entries are skipped for that month.
+		/// </summary>
+		internal SupaDummyDataGenerator(SupaDummyDataTemplate aTemplate, DateTime tToday, bool fResolveBatches, bool fClampDaysToMonthEnd)
 		{
 			m_aTemplate = aTemplate ?? throw new ArgumentNullException(nameof(aTemplate));
 			m_tToday = tToday;
 			m_fResolveBatches = fResolveBatches;
+			m_fClampDaysToMonthEnd = fClampDaysToMonthEnd;
 		}
 
 		public IEnumerable<(SupaRecord aRecord, SupaRecord[] vBatchEntries)> GenerateEntries(DateTime tFromDate, DateTime tToDate)
@@ -70,9 +82,10 @@
 				bool fHasBatch = vJsonBatch != null;
 
 				// Days 97, 98 and 99 mean third-to-last, second-to-last and last: 98 in a 28-day
-				// month gives 27. Other days stay as written, so 31 in a 30-day month fails the
-				// range check and is skipped.
-				int nDayInMonth = GetDayInMonth(nYear, nMonth, (int)jsonSchemaEntry["_Day"]);
+				// month gives 27. Days 29 to 31 that the month lacks move to its last day when
+				// clamping is on, so 31 in a 30-day month gives 30; otherwise they fail the range
+				// check and are skipped. Any other day stays as written.
+				int nDayInMonth = GetDayInMonth(nYear, nMonth, (int)jsonSchemaEntry["_Day"], m_fClampDaysToMonthEnd);
 				if (nDayInMonth >= nDayFrom && nDayInMonth <= nDayTo)
 				{
 					var tDate = new DateTime(nYear, nMonth, nDayInMonth);
@@ -150,13 +163,19 @@
 		/// </summary>
 		private static SupaRecordJson CreateRecord(JsonObject jsonTemplate) => new SupaRecordJson((JsonObject)jsonTemplate.Clone());
 
-		private static int GetDayInMonth(int nYear, int nMonth, int nDay)
+		private static int GetDayInMonth(int nYear, int nMonth, int nDay, bool fClampToMonthEnd)
 		{
 			int nDaysInMonth = DateTime.DaysInMonth(nYear, nMonth);
 			if (nDay >= 97 && nDay <= 99)
 			{
 				nDay = nDaysInMonth - (99 - nDay);
 			}
+			else if (fClampToMonthEnd && nDay > nDaysInMonth && nDay <= 31)
+			{
+				// Only real calendar days are clamped; values such as 45 are left to fail the
+				// range check as before.
+				nDay = nDaysInMonth;
+			}
 			return nDay;
 		}
 	}
